The declared payments report shows a gap under each payment type, but a manager closing a drawer has to add those gaps up by hand. A payment type nobody declared prints as 0.00 with no gap line, so it looks like a declared zero. We want an optional closing section that gives the shortages and excesses with their count and sum, the net gap, and the payment types still undeclared with the amount expected for each. It should say so plainly when there is nothing to report. Reports built as they are today must print exactly as before.

The constructor walks the control items and, for each one, computes a gap as UserValue minus ReportValue when a declaration exists. If that gap is nonzero it adds an "  ÉCART" line, and then it moves on. Nothing keeps the gap once its line is written. When the loop ends the constructor ends too, so the report closes on whatever the last payment type printed. Any overall picture has to come from the reader adding up small indented lines.

The second weakness is in the comment at the top of the loop: a missing declaration prints as 0.00 and no gap line follows. That is a sensible rule for the line itself, because there is no declared value to compare. It does mean that a payment type with 40 expected and nothing declared looks exactly like one where 0 was expected and 0 was declared. The largest discrepancy in a drawer can therefore be the one the paper does not mention.

An example makes both points. Suppose cash is declared at 95 against 100, card at 210 against 205, and cheques have 40 expected with no declaration. Today the cash gap is -5 and reads "MANQUE -5.00", the card gap is 5 and reads "EXCÉDENT +5.00", and cheques show 0.00 with nothing beneath. The reader is left to notice that the two gaps cancel, and has no way to notice the 40.

With the option on, the same report keeps those lines and then adds a blank line, the title "ÉCARTS", "MANQUES (1)" with -5.00, "EXCÉDENTS (1)" with +5.00, "ÉCART NET" with 0.00, the heading "NON DÉCLARÉS (1)", and the cheque label with "ATTENDU 40.00". A net of zero alone would be misleading here, which is why I want the two sides shown separately with their counts as well as the net.

I make this opt-in. The paper layout is something people get used to, and the length of a receipt matters, so existing reports should not grow without being asked to. I keep the one-argument constructor and have it chain to a two-argument one with false. A single constructor with a default parameter value would also satisfy ordinary source callers, but keeping the original signature as a real constructor is gentler on anything already built against it or creating the model by reflection, and it costs three lines.

I collect the data inside the existing loop instead of recomputing it afterwards. The loop already has the gap in hand and already decides when it counts, so adding it to a list in the same branch that prints the "  ÉCART" line guarantees that the summary and the detail agree: every printed gap is counted once, and no unprinted gap is counted. A second pass would need its own copy of the subtraction and the nonzero test, and the two could drift apart.

Undeclared items need their own condition, because the gap is null for them and they never enter that branch. I take an item as undeclared when UserValue has no value and ReportValue is not zero. The second half matters: a payment type that nobody used and nobody declared is not a problem, and listing it would bury the ones that are. A declared zero against 40 is a different case. It has a value, so it already gives a gap of -40 and belongs with the shortages.

I deliberately do not count the expected amount of an undeclared type as a shortage. The detail lines refuse to compute a gap without a declaration, and a net figure that silently included one would contradict them. So the net covers declared types only, and the undeclared section shows its expected amounts separately. I state that in the documentation of the new constructor, since it is the one thing a caller could reasonably assume the other way round.

The net gap also brings up a case the code avoids today. GapText treats everything that is not below zero as an excess, and its documentation says zero would read "EXCÉDENT +0.00" but is never passed. Gaps of -5 and 5 sum to zero, so the summary could pass it. GapText is public and may have other callers, so I leave its result for zero alone and have the summary format a zero net with the plain "0.00" format. The documentation there gets a few more words so that it stays complete.

There is a balanced case to settle too. If there are no gaps and no undeclared items, the section prints its title and "AUCUN ÉCART" and stops. Printing nothing would be shorter, but someone who asked for the summary could not tell a clean drawer from a report built without the option. If only undeclared items exist, the shortage, excess and net lines are all skipped and just the undeclared list appears, because a net of 0.00 with nothing compared would sound reassuring for no reason.

I considered exposing the sums as public properties beside TotalValue. That would be handy for callers, but this is a model with settable public properties, and it is probably serialized or bound somewhere, so new properties might change what gets stored or sent. Nobody needs the figures outside the printed text for this purpose. Local lists handed to a private method keep the change to the line items only.

For layout I reuse the two line types with the same argument shapes the constructor already uses: the name and value line for amounts, and the text line for the title, the heading and the balanced message. The undeclared entries are indented by two spaces and set in the small size, matching the gap lines. Since these are ordinary line items, they should go through the same splitting and wrapping as the rest, so I see no reason to touch the rendering. The one assumption is that the items in the loop are CashDrawerControlItem, which the property name and the constructor's input make very probable.

The loss and excess entries that the constructor drops before filling the report stay out of the summary as well. That is the right result: those entries are probably the recorded outcome of earlier gaps, and counting them next to the gaps computed here would risk counting the same money twice. The summary describes the payment types printed above it and nothing else. The file header and the class documentation both describe the contents of the report, so both need a sentence about the optional section.

Tests should pin down a few things. The one-argument constructor and the two-argument one with false must give the same line items, ending where they end today. With true, the 95 against 100, 210 against 205 and undeclared 40 example should give the lines described above, including the net of 0.00 and not "EXCÉDENT +0.00". A lone 95 against 100 should give "MANQUES (1)" with -5.00 and a net of "MANQUE -5.00", with no excess line. An undeclared item with zero expected should stay off the list, and a report with neither gaps nor undeclared items should end with "AUCUN ÉCART".

@@ -3,8 +3,9 @@
  * it into text items. The constructor drops loss and excess entries and fills
  * CashControlReportItem. It then takes the total from it and rebuilds LineItems as a title, the
  * total, a blank line, and for each item its declared value, any nonzero gap, and its tip or
- * excess control lines. ToTextItems first passes each line through SplitControlLine, then hands
- * the result to TextItemsHelper for wrapping.
+ * excess control lines. On request it closes with a gap summary: shortages, excesses, the net
+ * gap, and the payment types that were expected but not declared. ToTextItems first passes each
+ * line through SplitControlLine, then hands the result to TextItemsHelper for wrapping.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Declared amounts per payment type, with the gap against the expected
-/// value and any tip or excess control lines.
+/// value and any tip or excess control lines. An optional closing section
+/// sums the gaps and lists the payment types left undeclared.
 /// </summary>
 public class CashInCashControlPerPaymentTypeReportModel
   : ReportModelBase
@@ -26,6 +28,18 @@
 
   public CashInCashControlPerPaymentTypeReportModel(
     List<CashDrawerControlItem> cashDrawerControlItems)
+    : this(cashDrawerControlItems, false)
+  {
+  }
+
+  /// <summary>
+  /// Builds the report and, when <paramref name="includeGapSummary"/> is
+  /// true, closes it with a gap summary. The net gap covers declared payment
+  /// types only. Undeclared ones are listed apart with their expected amount.
+  /// </summary>
+  public CashInCashControlPerPaymentTypeReportModel(
+    List<CashDrawerControlItem> cashDrawerControlItems,
+    bool includeGapSummary)
   {
     Title = "REGLEMENTS DECLARES";
     // Both the raw codes and their labels are listed, so an item is excluded whether its Type
@@ -57,6 +71,10 @@
       EFontSize.Header3, EFontWeight.Normal, EFontStyle.Normal,
       false));
     LineItems.Add(new TextLineItem());
+
+    // Collected while the lines are built, so the summary counts exactly the gaps that are printed.
+    var gaps = new List<decimal>();
+    var undeclaredItems = new List<CashDrawerControlItem>();
     foreach (var controlItem in CashControlReportItem.CashDrawerControlItems)
     {
       // A missing declaration prints as 0.00, but no gap line follows, because the gap is computed
@@ -73,8 +91,16 @@
       var gap = controlItem.UserValue.HasValue
         ? controlItem.UserValue.Value - controlItem.ReportValue
         : (decimal?)null;
+
+      // A type with nothing expected and nothing declared is not worth reporting.
+      if (!controlItem.UserValue.HasValue && controlItem.ReportValue != 0m)
+      {
+        undeclaredItems.Add(controlItem);
+      }
+
       if (gap.HasValue && gap.Value != 0m)
       {
+        gaps.Add(gap.Value);
         LineItems.Add(new NameValueTextLineItem(
           "  ÉCART",
           ":",
@@ -98,6 +124,89 @@
           ETextAlignment.Left, EFontSize.Small, EFontWeight.Normal,
           EFontStyle.Normal, false));
       }
+    }
+
+    if (includeGapSummary)
+    {
+      AddGapSummary(gaps, undeclaredItems);
+    }
+  }
+
+  /// <summary>
+  /// Adds the closing section: shortages and excesses with their count and
+  /// sum, the net gap, then the undeclared payment types with the amount
+  /// expected for each.
+  /// </summary>
+  private void AddGapSummary(
+    List<decimal> gaps,
+    List<CashDrawerControlItem> undeclaredItems)
+  {
+    LineItems.Add(new TextLineItem());
+    LineItems.Add(new TextLineItem(
+      "ÉCARTS",
+      ETextAlignment.Center,
+      EFontSize.Header3, EFontWeight.Normal, EFontStyle.Normal,
+      false));
+
+    // Stated explicitly, so a balanced drawer differs from a report without summary.
+    if (gaps.Count == 0 && undeclaredItems.Count == 0)
+    {
+      LineItems.Add(new TextLineItem(
+        "AUCUN ÉCART",
+        ETextAlignment.Center,
+        EFontSize.Normal, EFontWeight.Normal, EFontStyle.Normal,
+        false));
+      return;
+    }
+
+    var shortages = gaps.Where(it => it < 0m).ToList();
+    if (shortages.Count > 0)
+    {
+      LineItems.Add(new NameValueTextLineItem(
+        $"MANQUES ({shortages.Count})",
+        ":",
+        shortages.Sum().ToString("0.00"),
+        ETextAlignment.Left, EFontSize.Normal, EFontWeight.Normal));
+    }
+
+    var excesses = gaps.Where(it => it > 0m).ToList();
+    if (excesses.Count > 0)
+    {
+      LineItems.Add(new NameValueTextLineItem(
+        $"EXCÉDENTS ({excesses.Count})",
+        ":",
+        $"+{excesses.Sum():0.00}",
+        ETextAlignment.Left, EFontSize.Normal, EFontWeight.Normal));
+    }
+
+    if (gaps.Count > 0)
+    {
+      // Opposite gaps can cancel out, and GapText would label that zero as an excess.
+      var netGap = gaps.Sum();
+      LineItems.Add(new NameValueTextLineItem(
+        "ÉCART NET",
+        ":",
+        netGap == 0m ? netGap.ToString("0.00") : GapText(netGap),
+        ETextAlignment.Left, EFontSize.Normal, EFontWeight.Normal));
+    }
+
+    if (undeclaredItems.Count == 0)
+    {
+      return;
+    }
+
+    LineItems.Add(new TextLineItem(
+      $"NON DÉCLARÉS ({undeclaredItems.Count})",
+      ETextAlignment.Left,
+      EFontSize.Normal, EFontWeight.Normal, EFontStyle.Normal,
+      false));
+    foreach (var undeclaredItem in undeclaredItems)
+    {
+      LineItems.Add(new NameValueTextLineItem(
+        "  " + undeclaredItem.PaymentTypeLabel,
+        ":",
+        $"ATTENDU {undeclaredItem.ReportValue:0.00}",
+        ETextAlignment.Left, EFontSize.Small, EFontWeight.Normal));
     }
   }
 
@@ -128,7 +237,7 @@
 
   /// <summary>
   /// The sign of a negative gap is kept in the text. Zero would read "EXCÉDENT +0.00", but the
-  /// constructor never passes zero.
+  /// constructor never passes zero, and the gap summary prints a zero net gap without this label.
   /// </summary>
   public static string GapText(decimal gap)
     => gap < 0m
